A builder chunk has to be given its exact size before the first field is appended. If the size is too small, an append throws. If it is too large, the bytes handed back carry zero padding. An overlong string is silently cut to 16 bits of length.

Let a caller ask for a chunk that starts small and grows as fields are appended, up to a maximum the caller sets. Its length and bytes should cover only what was written, and strings should go in whole. Exceeding the maximum should throw, and an unusable maximum should be refused. Existing chunks must behave as they do today.

The builder constructor allocates exactly nCapacity bytes and puts m_nEndOffset at nCapacity straight away. From then on the end of the chunk is a promise about size, not a record of what has been written. Every append is measured against that promise, so the person calling the constructor has to know the sum of all field widths before writing anything.

The present callers live with this by spelling the sum out: the server record is created with a capacity written as nine twos added together, and the bank record with six. That works while every field is a word, but the figure has to be kept in step with the list of AppendWord calls by hand. For a record that ends in a string it is worse, because the encoded length has to be worked out before the chunk exists.

A wrong sum fails differently in each direction. Take a fixed chunk of capacity 2 and append 0x1234 and then 0x0001. The first word fits; for the second, m_nOffset + 0x02 is 4, which is greater than 2, and AppendWord throws IndexOutOfRangeException. With capacity 6 both words fit, but m_nOffset is 4 while m_nEndOffset is 6, so GetBytes misses its fast path and copies the whole range: 12 34 00 01 00 00. The last two zeros were never written by anyone, and Length reports 6 as well.

Strings have a trap of their own. AppendString casts the encoded length to ushort before copying. A string of 70000 encoded bytes becomes a length of 4464, so in a fixed chunk with enough space only the first 4464 bytes go in, with no sign that the rest is lost. In a chunk meant to take whatever is appended, that would be the wrong behaviour to inherit.

I want growth to be something a caller asks for, so I add a constructor overload that takes a starting capacity and a maximum. Making the existing two-argument constructor grow would be shorter, but it would turn today's exception on a wrong capacity into silent success, and the current callers get a useful check from it. A separate overload leaves them exactly where they are.

I choose a maximum over a plain yes-or-no switch because these records are probably bounded by the file format: the bank header puts the tag and the length together in one 16-bit word. The exact limit belongs to whoever writes that header, so I do not bake a number into the chunk. The caller states it, and going past it throws the same IndexOutOfRangeException that the word and long appends already use for lack of space.

The central decision is what m_nEndOffset means in a growable chunk. I let it be the end of the written bytes, starting at 0, and keep the spare space as a matter of m_vbBuffer.Length alone. Length then needs no new logic, since it is already the distance between start and end. It also means the extract methods, which compare with m_nEndOffset, should treat unwritten spare bytes as lying past the end, although a test ought to confirm that.

The growth itself sits in one private helper, _EnsureRoom, called before the existing bounds checks in AppendWord and AppendLong. For a fixed chunk it returns at once and the old check decides, with the same exception as before. For a growable chunk it either throws at the maximum or moves m_nEndOffset far enough that the old check passes. That avoids a second copy of each append method.

Inside the helper the limit is tested as nByteCount > m_nMaxCapacity - m_nOffset, so a very large maximum cannot overflow an addition. When the buffer is too short it doubles, or goes straight to the maximum once doubling would pass it, and it takes the required size if that is still larger. This also covers a starting capacity of 0, where doubling alone would never get anywhere. All of it happens before the write, so a refused append leaves the offset, the end and the content untouched.

GetBytes needs care. Its fast path returns m_vbBuffer itself when the start is 0 and the offset equals the end. In a growable chunk that condition holds after every ordinary append, even when the buffer has spare room behind the data, so the unchanged test would hand the spare bytes out. I add the requirement that a growable chunk's written end is also the end of its buffer. I tie that to growable chunks only, so chunks of the existing kinds return what they return now.

With a starting capacity of 2 and a maximum of 16, the same two words go like this. 0x1234 fills the buffer; 0x0001 needs 4 bytes, the buffer doubles to 4, and GetBytes gives 12 34 00 01 with Length 4. A third word needs 6 bytes, the buffer doubles to 8 and m_nEndOffset becomes 6, so GetBytes copies exactly 6 bytes. For the 70000-byte string, a growable chunk with a maximum of 100000 takes all of it, while one with a maximum of 65535 throws.

Going back to the start and writing again must not shorten the chunk. The helper only ever raises m_nEndOffset, so overwriting the first word of a four-byte chunk leaves its length at 4. A fixed chunk likewise keeps its end when earlier bytes are rewritten, since its appends only move the offset.

The constructor has to reject a maximum below the starting capacity, and also one below 1, because I use 0 in m_nMaxCapacity to mark a chunk of fixed size. Both cases raise ArgumentOutOfRangeException. Two comments stop being true as well: the one in AppendWord that says writes throw instead of growing, and the summary on AppendString that says nothing checks capacity. Both now have to say which kind of chunk they speak of.

Tests should pin the two-word and three-word examples byte for byte, a start from capacity 0, an append that lands exactly on the maximum, and the next one, which must throw and leave Length and GetBytes as they were. The long string belongs there too, whole in a growable chunk. Beside these, a fixed chunk needs its own cases showing that it still throws when short and still pads when too large, since that is the behaviour existing callers rely on.

@@ -28,6 +28,36 @@
 		}
 
 		/// <summary>
+		/// Growable chunk builder (constructor-assignment style). The buffer is enlarged as fields
+		/// are appended, so the caller need not know the final size in advance.
+		/// </summary>
+		/// <param name="nTag">
+		/// Chunk type (identifying data type of this chunk).
+		/// </param>
+		/// <param name="nCapacity">
+		/// Initial allocation buffer size. It may be zero.
+		/// </param>
+		/// <param name="nMaxCapacity">
+		/// Largest number of bytes the chunk may hold. Appending beyond it throws an
+		/// IndexOutOfRangeException.
+		/// </param>
+		public FinBanksFileChunk( FinBanksRecordTag nTag, int nCapacity, int nMaxCapacity )
+		{
+			// Zero is reserved for marking chunks of fixed size.
+			if( nMaxCapacity < 1 || nMaxCapacity < nCapacity )
+			{
+				throw new ArgumentOutOfRangeException( "nMaxCapacity" );
+			}
+
+			m_nTag = nTag;
+			m_nMaxCapacity = nMaxCapacity;
+			m_vbBuffer = new byte[ nCapacity ];
+			// The end offset follows the written bytes here, it is not the end of the buffer.
+			m_nStartOffset = m_nOffset = 0;
+			m_nEndOffset = 0;
+		}
+
+		/// <summary>
 		/// Predefined chunk loader (constructor-assignment style).
 		/// </summary>
 		/// <param name="nTag">
@@ -75,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length is the size of the chunk in bytes. For a growable chunk it counts only the bytes
+		/// written so far, not the spare room in the buffer.
+		/// </summary>
 		public int Length
 		{
 			get
@@ -104,8 +138,10 @@
 		public byte[] GetBytes()
 		{
 			// A full builder buffer starting at 0 is returned without copying. Other chunks copy
-			// the whole range from start to end.
-			if( m_nStartOffset == 0 && m_nOffset == m_nEndOffset )
+			// the whole range from start to end. The buffer of a growable chunk may have spare room
+			// behind the written bytes, so it is full only if both end at the same place.
+			bool bBufferFull = m_nMaxCapacity == 0 || m_nEndOffset == m_vbBuffer.Length;
+			if( bBufferFull && m_nStartOffset == 0 && m_nOffset == m_nEndOffset )
 			{
 				// Fast path: build buffer complete:
 				return m_vbBuffer;
@@ -143,7 +179,9 @@
 		public void AppendWord( ushort n )
 		{
 			System.Diagnostics.Debug.Assert( m_nOffset >= m_nStartOffset );
-			// Writes throw instead of growing the buffer, so the capacity must cover every field.
+			// In a chunk of fixed size, writes throw instead of growing the buffer, so the capacity
+			// must cover every field. A growable chunk throws only when its maximum is exceeded.
+			_EnsureRoom( 0x02 );
 			if( m_nOffset + 0x02 > m_nEndOffset )
 			{
 				throw new IndexOutOfRangeException();
@@ -167,6 +205,7 @@
 		public void AppendLong( uint n )
 		{
 			System.Diagnostics.Debug.Assert( m_nOffset >= m_nStartOffset );
+			_EnsureRoom( 0x04 );
 			if( m_nOffset + 0x04 > m_nEndOffset )
 			{
 				throw new IndexOutOfRangeException();
@@ -194,13 +233,20 @@
 		}
 
 		/// <summary>
-		/// Nothing checks capacity here. Overflow throws from BlockCopy, and the length is cut to
-		/// 16 bits.
+		/// In a chunk of fixed size nothing checks capacity here. Overflow throws from BlockCopy,
+		/// and the length is cut to 16 bits. A growable chunk takes the whole string, or throws an
+		/// IndexOutOfRangeException if its maximum is exceeded.
 		/// </summary>
 		public void AppendString( string s )
 		{
 			byte[] vbString = FinUtil.GermanEncoding.GetBytes( s );
-			ushort nLength = (ushort) vbString.Length;
+			int nLength = (ushort) vbString.Length;
+			if( m_nMaxCapacity != 0 )
+			{
+				// Never cut the string here, the maximum is the only limit:
+				nLength = vbString.Length;
+				_EnsureRoom( nLength );
+			}
 			Buffer.BlockCopy(
 				/*From*/vbString, 
 				/*Offset*/0, 
@@ -214,6 +260,54 @@
 		#region Implementation
 
 		/// <summary>
+		/// Prepares a growable chunk for writing at the current offset: enlarges the buffer if
+		/// necessary and moves the chunk end behind the bytes about to be written. This does
+		/// nothing for a chunk of fixed size.
+		/// </summary>
+		/// <param name="nByteCount">
+		/// Number of bytes about to be written.
+		/// </param>
+		private void _EnsureRoom( int nByteCount )
+		{
+			if( m_nMaxCapacity == 0 )
+			{
+				return;
+			}
+
+			// Compare with the remaining room, because the sum could overflow.
+			if( nByteCount > m_nMaxCapacity - m_nOffset )
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			int nRequired = m_nOffset + nByteCount;
+			if( nRequired > m_vbBuffer.Length )
+			{
+				// Double the buffer, but never go beyond the maximum:
+				int nNewCapacity = m_nMaxCapacity;
+				if( m_vbBuffer.Length <= m_nMaxCapacity / 2 )
+				{
+					nNewCapacity = m_vbBuffer.Length * 2;
+				}
+				// Doubling is not enough for an empty buffer or a long string.
+				if( nNewCapacity < nRequired )
+				{
+					nNewCapacity = nRequired;
+				}
+
+				byte[] vbGrown = new byte[ nNewCapacity ];
+				Buffer.BlockCopy( m_vbBuffer, 0, vbGrown, 0, m_nEndOffset );
+				m_vbBuffer = vbGrown;
+			}
+
+			// Overwriting earlier fields must not shorten the chunk.
+			if( nRequired > m_nEndOffset )
+			{
+				m_nEndOffset = nRequired;
+			}
+		}
+
+		/// <summary>
 		/// Values are stored big-endian: 0x1234 becomes 0x12, 0x34.
 		/// </summary>
 		public static void EncodeWord( ushort n, byte[] vb, int nOffset )
@@ -254,6 +348,7 @@
 		private int m_nOffset;
 		private int m_nStartOffset;	// aka base offset
 		private int m_nEndOffset;
+		private int m_nMaxCapacity;	// limit of a growable chunk, 0 if the size is fixed
 
 		#endregion
 	}
